The attendance tab shows the current combo and lists the combo rewards, but a player has to do the arithmetic to learn how far away the next reward is, and the calendar gives no hint of when it arrives. Please make the tab say how many more check-ins the next combo reward needs, show the same count on each reward not yet reached with the nearest one standing out, and mark the days of this month on which rewards fall if the player keeps checking in daily. Claim nothing before the attendance list has loaded. Existing wording stays.

The attendance tab already holds every number needed to answer the question a combo invites: how much longer until I get something? The info text prints `Ep1Progress.Attendance.Combo`, and each reward line prints its `comboDay`. The only link between the two is the `reached` test, which turns a line green once the combo is at least that day. For anything not yet reached, the line is plain `TextOn` whether it is one check-in away or twenty.

The calendar has the same gap. A cell's label is either the day number with a tick, when `done` contains it, or the bare day number. Future days therefore all look alike, even though the combo and the reward table together say which of them would bring a reward. The cause is simply that the distance between combo and `comboDay` is never computed; only the yes or no comparison is.

I want one definition of that distance, because three places need it: the info text, the calendar and the reward lines. `CheckInsLeft` returns `comboDay` minus the combo, floored at zero, and returns zero while `HasList` is false. Zero then means there is nothing to announce, either because the reward is reached or because the combo is not known yet. Without that guard, a window drawn before the list arrives would probably treat the combo as zero and promise dates that jump as soon as the real value comes in.

Take a combo of 4 with rewards at 3, 7 and 14, numbers I pick only for illustration. Today the 3-day line is green and the other two are identical in colour, with no count on either. With the new code the 3-day line is still green and unchanged in text, the 7-day line is gold and ends with "(3 more check-in(s))", and the 14-day line stays in the normal colour and ends with "(10 more check-in(s))". The info text gains a last line reading "Next combo reward in 3 more check-in(s)".

The nearest reward is found by taking the smallest positive distance, not by taking the first unreached entry. The table comes from a JSON resource, and nothing in these lines promises that `rewards` is sorted. Comparing distances also handles two rewards that share a `comboDay`: both equal the minimum, so both lines turn gold, which is right because both are earned by the same check-in.

I count in check-ins, not days, on purpose. If the combo is 2, the reward is at 3 and today is still open, the distance is 1 but the reward lands today. Saying "in 1 day" would point at tomorrow. "1 more check-in" is true whether or not today has been used, so the text needs no special case.

The calendar does need that distinction. `RewardDays` adds the distance to today's day number, and subtracts one when `TodayDone` is false, because today's own check-in is then the first of those still missing. On the 10th with a combo of 4 and a reward at 7, the distance is 3: if today is done the mark falls on the 13th, and if it is not, on the 12th. At present both of those cells show only their number.

Days past the end of the month are dropped. With 30 days in the month, the 28th checked in and a distance of 3, the sum is 31 and no cell is marked, while the info line still gives the count. I could turn overflow into dates of the next month, but the grid draws only the current one, so there is nowhere to put them. Whether a combo carries across a month boundary is probably the server's decision, and this keeps the calendar from making a claim about it.

Inside a cell, the tick wins over the reward mark. A checked day keeps its number, tick and `Good` colour exactly as now; only an unchecked day in the set gets a second line with "Reward" in gold. I use a word and not another symbol because I would have to verify that the font has the glyph. The gold outline for today is separate and stays, so a reward due today shows both.

The marks are a forecast, not a promise: they assume an unbroken run from here. One thing still has to be checked is what `Combo` holds after a missed day. If the server resets it only at the next check-in, the count is too optimistic until then, though the existing green lines would rest on the same stale number. I prefer to trust the value the tab already prints over rebuilding a streak from the calendar rows, which could contradict the figure shown beside it.

The existing strings matter, because a test drives this window and waits for the Thai text that says checking in is possible, then for the one that says today is done, and expects the one-day combo wording along with it. I leave those strings whole and append after them. The appended Thai wording does not contain either awaited phrase, so it cannot satisfy a wait early. When no reward remains, or the table is missing, the appended text is empty and the info text is what it is today. The comment on the table loader says a null table hides the reward section, and it has to mention the marks and the info line as well.

Tests should pin the off-by-one first: same combo and reward, with today done and not done, expecting marks one day apart. Next come a reward past month end, which leaves no mark but keeps the count, and an unsorted table, where the gold line is still the nearest. Last, a window drawn before the list arrives should show no counts and no marks, and a combo at or above every `comboDay` should add no text at all.

@@ -197,7 +197,8 @@
         private static bool attLoaded;
         /// <summary>
         /// attLoaded is set before the load, so a missing or unparsable resource is tried only
-        /// once; a null table then hides the reward section.
+        /// once; a null table then hides the reward section, the reward marks in the calendar and
+        /// the info line about the next reward.
         /// </summary>
         private static AttJson AttTable()
         {
@@ -213,6 +214,64 @@
         /// </summary>
         [Serializable] private sealed class AttRewardJson { public int comboDay; public int mid; public int sid; }
         [Serializable] private sealed class AttJson { public int attendTimeMinutes; public int maxReward; public AttRewardJson[] rewards; }
+
+        /// <summary>Text colour of the next combo reward and of the days rewards fall on.</summary>
+        private static readonly Color RewardDue = new Color(1f, 0.85f, 0.40f);
+
+        /// <summary>
+        /// Check-ins still missing for a combo reward; 0 when it is reached, and also before the
+        /// list has arrived, because the combo is not known until then.
+        /// </summary>
+        private static int CheckInsLeft(int comboDay)
+        {
+            if (!Ep1Progress.Attendance.HasList) return 0;
+            return Mathf.Max(0, comboDay - Ep1Progress.Attendance.Combo);
+        }
+
+        /// <summary>
+        /// Check-ins missing for the nearest unreached reward, or 0 when there is none. The table
+        /// is not assumed to be sorted.
+        /// </summary>
+        private static int NextRewardLeft()
+        {
+            AttJson att = AttTable();
+            if (att == null || att.rewards == null) return 0;
+            int next = 0;
+            foreach (AttRewardJson reward in att.rewards)
+            {
+                int left = CheckInsLeft(reward.comboDay);
+                if (left > 0 && (next == 0 || left < next)) next = left;
+            }
+            return next;
+        }
+
+        /// <summary>The last info line of the attendance tab; empty when no reward is ahead.</summary>
+        private static string NextRewardText()
+        {
+            int left = NextRewardLeft();
+            if (left == 0) return string.Empty;
+            return Tr.Pick(string.Format("\nเช็คชื่ออีก {0} ครั้งจะได้รางวัลต่อเนื่องถัดไป", left),
+                string.Format("\nNext combo reward in {0} more check-in(s)", left));
+        }
+
+        /// <summary>
+        /// Days of this month on which a reward falls if the player checks in every day from now.
+        /// </summary>
+        private static HashSet<int> RewardDays(int today, int daysInMonth)
+        {
+            HashSet<int> due = new HashSet<int>();
+            AttJson att = AttTable();
+            if (att == null || att.rewards == null) return due;
+            foreach (AttRewardJson reward in att.rewards)
+            {
+                int left = CheckInsLeft(reward.comboDay);
+                if (left == 0) continue;
+                // While today is still open, today's check-in is the first of the missing ones.
+                int day = today + (Ep1Progress.Attendance.TodayDone ? left : left - 1);
+                if (day <= daysInMonth) due.Add(day);
+            }
+            return due;
+        }
 
         private void DrawInfo()
         {
@@ -229,7 +288,8 @@
                     string.Format("<b>{0:MMMM yyyy}</b>   This month: {1} day(s)   Combo: {2}\n", DateTime.Now, rows.Count, Ep1Progress.Attendance.Combo))
                     + (Ep1Progress.Attendance.TodayDone ? Tr.Pick("<color=#7ee08a>วันนี้เช็คชื่อแล้ว</color>", "<color=#7ee08a>Checked in today</color>")
                         : need > 0 ? Tr.Pick(string.Format("ต้องออนไลน์อีก {0}:{1:00} นาทีจึงเช็คชื่อได้", need / 60, need % 60), string.Format("Stay online {0}:{1:00} more to check in", need / 60, need % 60))
-                        : Tr.Pick("<color=#ffd75e>เช็คชื่อได้แล้ว</color>", "<color=#ffd75e>You can check in now</color>"));
+                        : Tr.Pick("<color=#ffd75e>เช็คชื่อได้แล้ว</color>", "<color=#ffd75e>You can check in now</color>"))
+                    + NextRewardText();
                 return;
             }
             int streak = Ep1Progress.DailyLogin.Streak;
@@ -260,6 +320,7 @@
                 DateTime d = Ep1Progress.FromUnix(row.Unix);
                 if (d.Year == today.Year && d.Month == today.Month) done.Add(d.Day);
             }
+            HashSet<int> due = RewardDays(today.Day, days);
             // Sunday is 0, so the first week is padded by `start` blank cells.
             int start = (int)first.DayOfWeek;
             // Rounds up to whole weeks: a 31-day month starting on Saturday (6) gives (6 + 31 + 6)
@@ -291,8 +352,11 @@
                     bg.color = checkedIn ? new Color(0.18f, 0.42f, 0.22f, 1)
                         : day < today.Day ? new Color(0.10f, 0.10f, 0.12f, 1) : RowBack;
                     if (isToday) RanBagGrid.Outline(cellRow, new Color(1f, 0.82f, 0.30f, 1f));
-                    Label(cellRow, 0f, 0f, cell - 2f, 40f, checkedIn ? day + "\n✓" : day.ToString(),
-                        checkedIn ? Good : TextOn, 12, TextAnchor.MiddleCenter);
+                    // A checked day keeps its tick; only a day still open can carry a reward mark.
+                    bool rewardDay = !checkedIn && due.Contains(day);
+                    string mark = checkedIn ? "\n✓" : rewardDay ? "\n" + Tr.Pick("รางวัล", "Reward") : string.Empty;
+                    Label(cellRow, 0f, 0f, cell - 2f, 40f, day + mark,
+                        checkedIn ? Good : rewardDay ? RewardDue : TextOn, 12, TextAnchor.MiddleCenter);
                 }
             }
             AttJson att = AttTable();
@@ -301,16 +365,23 @@
                 RectTransform header = AddRow(24f, out Image hdrImg);
                 hdrImg.color = GroundBack;
                 Label(header, 4f, 0f, rw, 24f, Tr.Pick("รางวัลเช็คชื่อต่อเนื่อง (เข้าธนาคารไอเทม)", "Combo rewards (sent to the Item Bank)"), TextDim, 11, TextAnchor.MiddleLeft);
+                int next = NextRewardLeft();
                 foreach (AttRewardJson reward in att.rewards)
                 {
                     RectTransform line = AddRow(42f, out Image lg);
                     ItemIcon(line, 6f, 4f, 34f, reward.mid, reward.sid);
                     // A reward counts as reached once the current combo is at least its comboDay.
                     bool reached = Ep1Progress.Attendance.Combo >= reward.comboDay;
+                    // Rewards that share the nearest comboDay are all highlighted.
+                    int left = CheckInsLeft(reward.comboDay);
+                    bool isNext = left > 0 && left == next;
+                    string more = left > 0
+                        ? Tr.Pick(string.Format("  (เช็คชื่ออีก {0} ครั้ง)", left), string.Format("  ({0} more check-in(s))", left))
+                        : string.Empty;
                     Label(line, 46f, 0f, rw - 60f, 42f,
                         Tr.Pick(string.Format("ต่อเนื่อง {0} วัน: {1}", reward.comboDay, NameOf(reward.mid, reward.sid)),
-                            string.Format("{0}-day combo: {1}", reward.comboDay, NameOf(reward.mid, reward.sid))),
-                        reached ? Good : TextOn, 12, TextAnchor.MiddleLeft);
+                            string.Format("{0}-day combo: {1}", reward.comboDay, NameOf(reward.mid, reward.sid))) + more,
+                        reached ? Good : isNext ? RewardDue : TextOn, 12, TextAnchor.MiddleLeft);
                 }
             }
             // canCheck only sets the button colour; the click handler itself refuses only when
